Binding migration is all-or-nothing, and it says nothing when a reference cannot be found. One legacy binding that fails to convert aborts the whole project migration. If the failure happens while the queued intermediate bindings are being converted, the ones not yet processed are dropped for good. Bindings whose source object cannot be found in the migration cache quietly lose their object id. The migration context should keep going past individual bad bindings. It should also keep an ordered record of every binding it had to skip or could not resolve, tagged with the screen and the step involved, so the migration can report them afterwards.

I want the migration context to hold up when a single binding is bad. Right now it behaves the other way on several paths. `AddBindings` converts each `LegacyBindingConversionData` with one `LegacyBindingParser` inside a plain `foreach`. If `ConvertToIntermediateBinding` throws for one item, the loop stops. The items before it are already in `_intermediateBindings`, the items after it are never looked at, and the exception goes straight into the screen migrator.

`GetValidBindings` has the sharper version of the same problem. It first takes the current `_intermediateBindings` bag and swaps in a fresh one, and only then converts group by group. If `ConvertToBinding` throws halfway, the old bag is gone: its reference lived only in a local. The unconverted intermediates can no longer be reached. A caller that catches the exception and calls `GetValidBindings` again gets back only the entities already pushed into `_bindings`.

The last stage, `.Select(bindingFactory.CreateBindingFromEntity)` inside a LINQ chain ending in `ToList()`, has the same all-or-nothing shape. One entity the factory rejects throws away the whole result list.

Take a concrete case. Three intermediates are queued for the same screen and the second one throws in `ConvertToBinding`. Today the first lands in `_bindings`, the exception leaves `GetValidBindings`, and the third is lost. Because the bag was swapped, a second call converts nothing new and returns only the first binding. After the change, the first and third both become entities and the result holds two bindings (assuming both have binding text). The second produces one issue with stage `EntityConversion`, the screen the group was keyed on, and the caught exception.

There is a softer gap in the `AddBinding` overload that attaches a source. When `Cache.GetItemById` or `Cache.GetItemIdByName` finds nothing, the source is still built, with a null `ObjectId` and null `ParentIds`, and the binding is queued as if all were well. That may be the right behaviour for the data. But nobody can tell afterwards that, for example, `AddBinding(binding, ObjectType.ScanRate, null, "Fast")` pointed at a scan rate the cache never saw. I leave the data exactly as it is today. I only record an `UnresolvedSource` issue with the description `ScanRate 'Fast'` next to it.

So the feature is a per-context record of binding issues. There is one small type describing an issue: its stage, the screen (null for project-level bindings), a description where one is cheap to build, and the exception where something was thrown. There is an enum for the four stages. The context gets a concurrent queue to hold the issues, because bindings are already collected through concurrent collections and several migrators feed the same context. A `ConcurrentQueue` also keeps the order in which issues were found, which reads better in a report than the unordered `ConcurrentBag`. `BindingIssues` hands out an array snapshot, and `HasBindingIssues` lets a caller skip building a report. A private helper keeps the four recording sites down to one line each.

I considered letting exceptions propagate but wrapping them with more context. That would still abort the migration on the first bad binding. It would also leave the swapped-bag loss in `GetValidBindings` in place, so it fixes the message and not the damage.

I also considered moving the bag swap to after the conversion. That saves the intermediates, but the next call would convert the already-converted ones a second time and add duplicate entities to `_bindings`. Isolating each conversion in its own try/catch keeps the swap semantics described in the comment: each intermediate is still converted at most once. It also means nothing is lost, because a failing item is skipped and recorded rather than taking its neighbours with it.

The creation stage needs one more detail. Entities stay in `_bindings` across calls, and the comment on `GetValidBindings` says later calls return them again; `BindingMigrator_To_3_4` is one such caller. If I only caught and recorded, an entity the factory rejects would be retried and reported again on every call. I therefore remember rejected entities in a `ConcurrentDictionary` keyed by reference, using `ReferenceEqualityComparer.Instance`. I key by reference rather than by `Id` because entities coming from `ConvertToBinding` may not have an id set, and `BindingEntity` may define its own equality. Later calls skip those entities without retrying them. The rejected entity stays in the bag, since `ConcurrentBag` cannot remove a specific item anyway.

Entities with null or empty `BindingText` are still left out silently, exactly as the `Where` clause does today. They are a normal outcome, not a failure. The result is now built in an explicit loop into a `List<Binding>`. That is the same concrete type `ToList()` produced, so callers holding an `IList<Binding>` see no difference when nothing fails, and bindings keep the bag's enumeration order.

For descriptions I only use members I can rely on. In `AddBindings` I use the target object's name and the target property's full name, with a null-conditional on `TargetObject` inside the catch because a null target may well be the cause of the exception. In the creation stage I use the entity's `BindingText`, and in the unresolved-source case the object type and name. For entity conversion failures I leave the description null. The group's screen and the exception already place the failure, and I don't want to lean on whatever `ToString` an intermediate binding happens to produce.

One behavioural change is intentional and callers will notice it: these three paths no longer throw for a single bad binding. A migration that used to abort on one malformed legacy binding now finishes with that binding missing and an issue recorded. Anything that wants the old strictness can check `HasBindingIssues` after `GetValidBindings` and decide what to do. Exceptions from outside the loops, such as resolving `IBindingFactory`, still propagate. So do exceptions from the `LegacyBindingParser` constructors, since a broken parser for a whole screen is not a single bad binding.

The comments have to follow. The file header mentions the issue record. The doc on the source-attaching `AddBinding` says an unresolved source is now recorded. The `AddBindings` doc says a throwing item is skipped while the rest are converted. The `GetValidBindings` doc describes per-item isolation and the once-only handling of rejected entities.

A test should pin down the scenarios above. The first is three intermediates with the middle one throwing: two bindings come back, exactly one `EntityConversion` issue is recorded, and a second call adds no new issue. The second is an entity whose creation throws: on the first call it gives one `BindingCreation` issue, and on the second call it gives no new issue and is not offered to the factory again. The third is a source lookup that misses, which records one `UnresolvedSource` issue while the queued binding's source still has a null `ObjectId` as today. The last is a conversion list in `AddBindings` where the first item throws, which must still queue the others.

@@ -6,6 +6,9 @@
  * LegacyBindingParser per screen, then turns every entity that has binding text into a Binding.
  * Text script rename info and sections to regenerate are gathered per screen and read back as
  * aggregate objects. Bindings, rename info and sections are held in concurrent collections.
+ * A binding that cannot be converted or created, or whose source cannot be resolved, does not stop
+ * the migration: it is skipped (or kept unresolved) and recorded as a BindingMigrationIssue, in the
+ * order found, so the migration can report it afterwards.
  */
 using Bellero.Shared.Extensions;
 using Domain.Core.BindingSystem;
@@ -43,6 +46,12 @@
         private ConcurrentBag<IntermediateBinding> _intermediateBindings = new();
         private readonly ConcurrentDictionary<Guid, LegacyTextScriptRenameInfo> _legacyTextScriptRenameInfo = new();
         private readonly ConcurrentDictionary<Guid, HashSet<int>> _legacySectionsToRegenerateFromTextScriptInfo = new();
+        private readonly ConcurrentQueue<BindingMigrationIssue> _bindingIssues = new();
+        /// <summary>
+        /// Entities whose binding could not be created. They stay in _bindings but are skipped by
+        /// later GetValidBindings calls, so each one is tried and reported only once.
+        /// </summary>
+        private readonly ConcurrentDictionary<BindingEntity, byte> _rejectedBindings = new(ReferenceEqualityComparer.Instance);
         public Dictionary<Guid, IList<string>> ChannelIndexChangesWithScreenId { get; } = new();
 
         /// <summary>
@@ -74,6 +83,18 @@
 
         public Version ProjectVersion { get; }
 
+        /// <summary>
+        /// Snapshot of the binding issues recorded so far, in the order they were found.
+        /// </summary>
+        public IReadOnlyList<BindingMigrationIssue> BindingIssues => _bindingIssues.ToArray();
+
+        public bool HasBindingIssues => !_bindingIssues.IsEmpty;
+
+        private void AddBindingIssue(BindingMigrationStage stage, PropertyObject screen, string description, Exception exception = null)
+        {
+            _bindingIssues.Enqueue(new BindingMigrationIssue(stage, screen, description, exception));
+        }
+
         public void AddBinding(BindingEntity binding)
         {
             this._bindings.Add(binding);
@@ -89,7 +110,8 @@
         /// generated first so the source can reference it. The source object is looked up in the
         /// project-level cache (no screen id): by legacy id when one is given, otherwise by name.
         /// When nothing is found, the source keeps its name but gets a null ObjectId and null
-        /// ParentIds. Parent ids are stored as one comma-joined string of their database forms.
+        /// ParentIds, the binding is still queued, and an UnresolvedSource issue is recorded.
+        /// Parent ids are stored as one comma-joined string of their database forms.
         /// </summary>
         public void AddBinding(BindingEntity binding, ObjectType sourceType, LegacyId sourceLegacyId, string sourceObjectName, string sourcePropertyName = null)
         {
@@ -113,12 +135,18 @@
                             : string.Join(",", migratedItem.ParentIds.Select(x => x.ToDbString())),
             };
             binding.BindingSources.Add(bindingSource);
+            if (migratedItem == null)
+            {
+                this.AddBindingIssue(BindingMigrationStage.UnresolvedSource, null, $"{sourceType} '{sourceObjectName}'");
+            }
             this._bindings.Add(binding);
         }
 
         /// <summary>
         /// Null input is ignored. One parser is created for the given screen and reused for every
-        /// item, and a target parent id becomes a one-element parent list.
+        /// item, and a target parent id becomes a one-element parent list. An item whose conversion
+        /// throws is skipped and recorded as an IntermediateConversion issue; the remaining items
+        /// are still converted.
         /// </summary>
         public void AddBindings(IList<LegacyBindingConversionData> bindings, PropertyObject screen = null)
         {
@@ -130,14 +158,25 @@
             LegacyBindingParser legacyBindingParser = new LegacyBindingParser(this, screen);
             foreach (var legacyBindingConversionData in bindings)
             {
-                this._intermediateBindings.Add(legacyBindingParser.ConvertToIntermediateBinding(
-                    legacyBindingConversionData.TargetObject.Type,
-                    legacyBindingConversionData.TargetObject.UniqueId,
-                    legacyBindingConversionData.TargetObject.Name,
-                    legacyBindingConversionData.TargetPropertyFullName,
-                    legacyBindingConversionData.BindingData,
-                    legacyBindingConversionData.TargetObject.SubType,
-                    legacyBindingConversionData.TargetParentId is null ? null : new List<Guid> { legacyBindingConversionData.TargetParentId.Value }));
+                IntermediateBinding intermediateBinding;
+                try
+                {
+                    intermediateBinding = legacyBindingParser.ConvertToIntermediateBinding(
+                        legacyBindingConversionData.TargetObject.Type,
+                        legacyBindingConversionData.TargetObject.UniqueId,
+                        legacyBindingConversionData.TargetObject.Name,
+                        legacyBindingConversionData.TargetPropertyFullName,
+                        legacyBindingConversionData.BindingData,
+                        legacyBindingConversionData.TargetObject.SubType,
+                        legacyBindingConversionData.TargetParentId is null ? null : new List<Guid> { legacyBindingConversionData.TargetParentId.Value });
+                }
+                catch (Exception ex)
+                {
+                    this.AddBindingIssue(BindingMigrationStage.IntermediateConversion, screen,
+                        $"{legacyBindingConversionData.TargetObject?.Name}.{legacyBindingConversionData.TargetPropertyFullName}", ex);
+                    continue;
+                }
+                this._intermediateBindings.Add(intermediateBinding);
             }
         }
 
@@ -146,6 +185,9 @@
         /// binding is converted only once across calls. Converted entities stay in _bindings, so
         /// later calls return them again. Intermediates with a null screen form their own group.
         /// Entities with null or empty binding text are left out of the result.
+        /// An intermediate whose conversion throws is skipped and recorded as an EntityConversion
+        /// issue, without stopping the others. An entity whose binding creation throws is recorded
+        /// once as a BindingCreation issue and skipped by this and every later call.
         /// </summary>
         public IList<Binding> GetValidBindings()
         {
@@ -159,15 +201,39 @@
 
                     groupedBindings.ForEach(intermediateBinding =>
                     {
-                        _bindings.Add(legacyBindingParser.ConvertToBinding(intermediateBinding));
+                        try
+                        {
+                            _bindings.Add(legacyBindingParser.ConvertToBinding(intermediateBinding));
+                        }
+                        catch (Exception ex)
+                        {
+                            AddBindingIssue(BindingMigrationStage.EntityConversion, groupedBindings.Key, null, ex);
+                        }
                     });
                 });
 
             var bindingFactory = this.ServiceDependencies.ServiceProvider.GetService<IBindingFactory>();
-            return _bindings
-                .Where(x => !String.IsNullOrEmpty(x.BindingText))
-                .Select(bindingFactory.CreateBindingFromEntity)
-                .ToList();
+            var validBindings = new List<Binding>();
+            foreach (var bindingEntity in _bindings)
+            {
+                if (String.IsNullOrEmpty(bindingEntity.BindingText) || _rejectedBindings.ContainsKey(bindingEntity))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    validBindings.Add(bindingFactory.CreateBindingFromEntity(bindingEntity));
+                }
+                catch (Exception ex)
+                {
+                    if (_rejectedBindings.TryAdd(bindingEntity, 0))
+                    {
+                        AddBindingIssue(BindingMigrationStage.BindingCreation, null, bindingEntity.BindingText, ex);
+                    }
+                }
+            }
+            return validBindings;
         }
 
         /// <summary>
@@ -213,4 +279,43 @@
 
         public IBindingServiceInternal BindingService { get; }
     }
+
+    /// <summary>
+    /// The step of the binding migration at which an issue was found.
+    /// </summary>
+    internal enum BindingMigrationStage
+    {
+        /// <summary>The source object of a binding was not found in the migration cache.</summary>
+        UnresolvedSource,
+        /// <summary>Converting legacy binding data to an intermediate binding threw.</summary>
+        IntermediateConversion,
+        /// <summary>Converting an intermediate binding to a binding entity threw.</summary>
+        EntityConversion,
+        /// <summary>Creating a binding from a binding entity threw.</summary>
+        BindingCreation,
+    }
+
+    /// <summary>
+    /// One binding that could not be migrated cleanly. Screen is null for project-level bindings,
+    /// Description is null when nothing cheap describes the binding, and Exception is null when
+    /// nothing was thrown.
+    /// </summary>
+    internal sealed class BindingMigrationIssue
+    {
+        public BindingMigrationIssue(BindingMigrationStage stage, PropertyObject screen, string description, Exception exception)
+        {
+            Stage = stage;
+            Screen = screen;
+            Description = description;
+            Exception = exception;
+        }
+
+        public BindingMigrationStage Stage { get; }
+
+        public PropertyObject Screen { get; }
+
+        public string Description { get; }
+
+        public Exception Exception { get; }
+    }
 }
